ReadCardId reports "Success" even when the text record in wz.txt is missing, empty or truncated. A missing file is silently created empty, and the all-zero buffer is then decoded into fields full of null characters. Because the byte buffer is an instance field that is never cleared, a shorter file read on a reused instance also leaves the previous card's bytes in place. The caller then gets a record that mixes two people. A record that cannot supply every decoded field should fail with a clear message, and the reader port should still be closed.

After the card content is read successfully, the method opens wz.txt in the current directory with FileMode.OpenOrCreate. It makes a single fs.Read call into the instance field `data` and ignores the return value. It then decodes all 256 bytes of `data` into `chardata` and builds `strData` from every slot of `chardata`. The field offsets then slice characters 0 to 109 out of that string. Nothing checks how many bytes actually came from the file, so the method never knows whether the record is complete.

Three things follow from this. First, if wz.txt is absent, OpenOrCreate creates a zero-length file. Read returns 0, and `data` keeps whatever it already held. On a fresh instance that is all zeros, so every field becomes a run of '\0' characters. String.Trim does not remove those because '\0' is not white space. The result still goes into the Hashtable and the method returns "Success". Second, `data` and `chardata` live on the instance, so a second call on the same object with a shorter file overwrites only the first bytes. The rest still belong to the previous card. Third, a single Read call is not guaranteed to fill the buffer even when the file is long enough, and the code treats a partial read as if it were complete.

Here are two concrete cases. With an empty wz.txt on a new instance, the old code yields Name as fifteen '\0' characters, Sex 0, CertNo as eighteen '\0' characters, and returns "Success". With the new code, zero bytes are read, zero characters are decoded, and the method throws "身份证文字信息不完整！" after closing the port. In the second case a 256-byte file has already been read on an instance, and a later call finds a 100-byte file. The old code decodes characters 0 to 49 from the new file and 50 onward from the old one. CertNo, at 61 to 78, therefore belongs entirely to the previous card while Name belongs to the new one. The new code clears both buffers first, decodes 50 characters, and throws because 50 is below 110.

The threshold comes straight from the offsets. The last field, Expire2, is Substring(102, 8), so it ends at character 110. The existing field comment already says the offsets cover the first 110 characters, or 220 bytes. I am naming that number once as a private constant, `RecordChars`, and requiring at least that many decoded characters. A file of exactly 220 bytes passes. A file of 219 bytes decodes to 109 characters and fails. The decoder is not flushed, so a trailing odd byte stays pending and does not produce a replacement character. Files longer than 256 bytes are still cut at 256 because the loop stops when the buffer is full, which matches what the single Read did before.

I am moving the text-record reading into its own private method, `ReadTextRecord`, instead of adding more branches inside the deeply nested success block. That method checks File.Exists and throws "身份证阅读器未生成文字信息文件！" when wz.txt is missing, instead of creating it. It opens the file with FileMode.Open and FileAccess.Read. It clears `data` and `chardata`, then loops on Read until the buffer is full or the stream ends. It decodes only the bytes actually read and builds the string from the returned character count, not all 256 slots. Keeping this in one method means the caller's nested success block just receives a string or an exception.

I considered fixing only the buffer reuse by allocating new arrays on every call. That would change the meaning of the public `data` and `chardata` fields, which some code may read after a call. Clearing them keeps them as the buffers holding the last read. Only the stale tail goes away. Both fields keep their names, types and sizes.

Port handling is the other thing to get right. Every explicit throw in the method is preceded by a CloseComm call. The new failure modes, plus any IOException from opening or reading the file, would otherwise leave the port open. Before this change, an IOException escaped from the using block with the port still open. I am wrapping the call to the new method in a try/catch that calls IShengDun.CloseComm and rethrows with a bare throw, so the original exception and its stack survive. The existing comment saying that every other path closes the port and then throws now also holds for the text-record read. The out parameter is still assigned only on the success path.

The photo handling runs before the text read and stays unchanged. If the text record then fails, ZP.bmp has already been deleted. That fits the purpose, because a failed read should not leave a picture behind for the next attempt. wz.txt itself is not deleted. Other tooling around this project probably consumes that file, and removing it would change what sits on disk for them.

Two comments become false and need mending. The OpenOrCreate comment goes away, since the file is no longer created. The remark about decoding 256 bytes into 128 characters while building the string from all 256 slots also goes. A short comment at the call site replaces both and says what now holds. The field summary on `data` gains a sentence saying the buffer is cleared before every read. The method's doc comment gains an exception entry describing both new failures.

Callers will notice the change as a behaviour difference. A missing or short wz.txt now raises an exception with one of the two messages above where it used to return "Success". A missing wz.txt is also no longer created on disk. The example program prints the result of ReadCardId directly, so it will now surface the exception instead of printing "Success". That is the intent. Calls with a complete record return exactly the same keys and values as before, because the field slicing, trimming, sex mapping and Hashtable contents are untouched. The new string is shorter than the old 256-character one, but only the first 110 characters were ever used.

Tests should pin down four things. A missing wz.txt throws the "未生成文字信息文件" message and leaves no wz.txt behind. A 219-byte file throws the incompleteness message while a 220-byte file succeeds. A long read followed by a short one on the same instance fails instead of returning mixed data. CloseComm is called on each failure. The existing test helper builds a new instance per call, so the reuse case needs a test that keeps one instance across two reads. These tests probably depend on a stubbed reader, which still has to be checked.

One edge case remains open. If CloseComm itself throws inside the catch, that exception replaces the original. That is the same exposure every other failure path in the method already has, so I am leaving it consistent rather than special-casing it here.

@@ -10,16 +10,22 @@
     {
         /// <summary>
         /// The field offsets below cover the first 110 characters, which is the first 220 bytes of
-        /// this buffer.
+        /// this buffer. The buffer is cleared before every read, so bytes from an earlier card
+        /// never remain behind a shorter file.
         /// </summary>
         public byte[] data = new byte[256];
         public char[] chardata = new char[256];
+        /// <summary>
+        /// 文字信息中字段偏移所覆盖的字符数，不足此长度的记录视为不完整
+        /// </summary>
+        private const int RecordChars = 110;
         /// <summary>
         /// 获取数据包信息
         /// </summary>
         /// <param name="port">端口信息</param>
         /// <param name="ht">身份证读取信息集合</param>
         /// <returns></returns>
+        /// <exception cref="Exception">wz.txt 不存在或文字信息不足 110 个字符时抛出，抛出前端口已关闭</exception>
         public string ReadCardId(string port, out Hashtable ht)
         {
             // int.Parse throws on a non-numeric port before the device is opened.
@@ -45,17 +51,18 @@
                             // card's picture. Photo is null when no file exists.
                             File.Delete(PhotoFilePath);
                         }
-                        // OpenOrCreate creates wz.txt when it is absent instead of throwing.
-                        using (FileStream fs = new FileStream(Path.Combine(System.Environment.CurrentDirectory, "wz.txt"), FileMode.OpenOrCreate))
+                        // The record is read into cleared buffers and must hold every field; a
+                        // missing or short wz.txt throws, and the port is closed on any failure.
+                        string strData;
+                        try
                         {
-                            fs.Read(data, 0, data.Length);
-                            fs.Close();
+                            strData = ReadTextRecord();
                         }
-                        Decoder decoder = Encoding.BigEndianUnicode.GetDecoder();
-                        // The 256 bytes decode to 128 UTF-16 characters, but the string is built
-                        // from all 256 slots of chardata.
-                        decoder.GetChars(data, 0, data.Length, chardata, 0);
-                        string strData = new string(chardata);
+                        catch
+                        {
+                            IShengDun.CloseComm();
+                            throw;
+                        }
                         //姓名
                         string Name = strData.Substring(0, 15).Trim();
                         //性别
@@ -107,5 +114,38 @@
                 throw new Exception("初始化卡失败，检查设备连接是否正常");
             }
         }
+
+        /// <summary>
+        /// 读取阅读器生成的文字信息文件 wz.txt 并解码
+        /// </summary>
+        /// <returns>至少包含 110 个字符的文字信息</returns>
+        private string ReadTextRecord()
+        {
+            string TextFilePath = Path.Combine(System.Environment.CurrentDirectory, "wz.txt");
+            if (!File.Exists(TextFilePath))
+            {
+                throw new Exception("身份证阅读器未生成文字信息文件！");
+            }
+            // Clear both buffers so nothing from an earlier read survives into this one.
+            Array.Clear(data, 0, data.Length);
+            Array.Clear(chardata, 0, chardata.Length);
+            int byteCount = 0;
+            using (FileStream fs = new FileStream(TextFilePath, FileMode.Open, FileAccess.Read))
+            {
+                int n;
+                while (byteCount < data.Length && (n = fs.Read(data, byteCount, data.Length - byteCount)) > 0)
+                {
+                    byteCount += n;
+                }
+            }
+            Decoder decoder = Encoding.BigEndianUnicode.GetDecoder();
+            // Only the bytes actually read are decoded, two bytes per character.
+            int charCount = decoder.GetChars(data, 0, byteCount, chardata, 0);
+            if (charCount < RecordChars)
+            {
+                throw new Exception("身份证文字信息不完整！");
+            }
+            return new string(chardata, 0, charCount);
+        }
     }
 }
